While notifications are paused with SetPaused(false), the history manager's own changes go unreported. Deleting, uploading or creating records and reloading the store all happen silently, and so does the record-limit event. Nothing is remembered, so when notifications resume, listeners never learn that the cache changed and keep showing stale data. Batch work that pauses notifications to avoid a flood of events loses them entirely. When notifications resume, listeners should get one cache-changed event and one record-limit event for whatever was suppressed, delivered in the order an add raises them. Paused hub callbacks keep their current behaviour.

Today the manager has one switch for listener traffic, the `notify` field. SetPaused writes it directly. The methods that change the cache check it before they tell anyone: DeleteRecord, UploadRecord, CreateRecordFromFiles and Start each wrap their NotifyCacheChanged call in `if (this.notify)`, and AddNewRecord guards NotifyRecordLimit with `added && this.notify`. When the flag is false these calls are skipped and nothing records that they were skipped. Resuming through SetPaused(true) only flips the flag back, so an event suppressed during the pause is gone for good.

That makes pausing hard to use for its obvious purpose. A caller importing many files wants to stop listeners from refreshing after every CreateRecordFromFiles and have them refresh once at the end. With the current lines the caller gets no refresh at the end at all and has to fire a cache-changed event itself, which it can only do indirectly, because NotifyCacheChanged is private. The pause only works as "mute and forget". In most cases "mute and catch up" is what's needed.

Concretely, take this sequence: SetPaused(false), then CreateRecordFromFiles for a file name that matches no stored record, then SetPaused(true). The lookup fails, so the add path runs. AddNewRecord succeeds, but `added && this.notify` is false, so there is no onRecordLimit. Back in CreateRecordFromFiles, `if (this.notify)` is false too, so there is no onCacheDataChanged. SetPaused(true) only assigns the flag, so listeners hear nothing about the new record. Under the new lines the same sequence sets two pending markers, and SetPaused(true) then delivers onRecordLimit once, followed by onCacheDataChanged(true) once. A second example: three DeleteRecord calls while paused produce nothing today. Afterwards they produce a single onCacheDataChanged(true) when the pause ends.

I'll route the suppressed calls through two small helpers, ReportCacheChanged and ReportRecordLimit. Each one notifies right away when `notify` is true, which is exactly today's behaviour, and otherwise sets a pending flag. The four cache-changing sites and the one record-limit site call these helpers in place of the inline `if (this.notify)` blocks. Outside a pause the observable behaviour is therefore unchanged: the same listener methods fire in the same order at the same moments.

Coalescing into booleans instead of queueing every suppressed event fits these two events well. onCacheDataChanged is always sent with `true` from these sites, and onRecordLimit carries no argument, so a list of ten identical events tells a listener nothing that one event doesn't. A queue would also grow without bound during a long batch. Two booleans keep memory constant and give the listener what it actually needs, which is a single signal to re-read.

I'm deliberately leaving the hub-driven callbacks out: OnPauseChanged, OnErrorRaised, OnReset and OnDownloadCompleted. They carry payloads such as a failure kind, a path array with a success flag, or a changed flag chosen by the hub. Replaying those after the fact is a separate decision, and replaying a stale failure or download result could mislead a listener. The task is about the manager's own record edits, so these callbacks keep dropping their events while paused, and I'll say so in the SetPaused documentation so nobody assumes otherwise.

The delivery step lives in FlushPendingNotifications. It copies both flags into locals and clears the fields before calling any listener, so a flag can never be delivered twice even if a listener re-enters the manager from inside its callback. It then fires NotifyRecordLimit if that was pending, followed by NotifyCacheChanged if that was pending. That order matches the live path: AddNewRecord raises the record-limit event during the add, and CreateRecordFromFiles raises cache-changed after it returns, so a listener sees the same order whether or not a pause was in between.

There are two ways a pause ends. The explicit one is SetPaused(true), which now sets the flag and then flushes. Calling SetPaused(true) when nothing is pending, including when notifications were never paused, finds both flags false and does nothing, so repeated calls are harmless. Calling SetPaused(false) only sets the flag, as before.

The implicit way is NotifyStateChanged. OnStateUpdated calls it regardless of `notify`, and it ends by setting `notify` back to true, so a state update silently ends a pause. If pending events were not flushed there, they would sit until some later SetPaused(true) or the next state update, and would arrive late for no good reason. So NotifyStateChanged flushes right after resetting the flag. When it runs while not paused, nothing can be pending, because the pending flags are only set while `notify` is false and every path that makes it true again now flushes. The state event itself still comes first, followed by any catch-up events.

The other Notify methods also end by setting `notify` to true, but none of them can run while paused, since their callers gate them on `notify` being true. The flush calls inside FlushPendingNotifications reach them only after the flag is already true. So NotifyStateChanged is the only implicit resume that needs the extra step. I won't touch the other Notify methods.

Several comments describe the old silence and have to change. The doc on `notify` now says suppressed manager events are remembered. The AddNewRecord summary claimed listeners get onRecordLimit only when notifications are on, which becomes "immediately when on, otherwise held for resume". The SetPaused summary now explains what is remembered, that OnStateUpdated still notifies regardless and also ends the pause, and that hub callbacks are still dropped. The comments in DeleteRecord, UploadRecord, CreateRecordFromFiles and Start don't mention the gate, so their wording stays accurate.

Edge cases worth stating: if CreateRecordFromFiles throws after AddNewRecord succeeded while paused, the record-limit flag stays pending and is delivered on resume. That is correct, because the record really was added. A failed add (`added` false) sets nothing. Start while paused marks one cache change even though it performs save, load and refresh. A listener list that is empty at flush time simply consumes the flags, the same way an empty list consumes a live event today.

A test should pin down several things. First, a pause around several CreateRecordFromFiles and DeleteRecord calls yields exactly one onRecordLimit before exactly one onCacheDataChanged(true) on SetPaused(true). Second, a second SetPaused(true) delivers nothing more. Third, OnStateUpdated during a pause delivers onSyncStateChanged followed by the pending events. Fourth, a paused OnErrorRaised is still never delivered. Fifth, with no pause the per-call events are unchanged: one onCacheDataChanged(true) per DeleteRecord, and onRecordLimit followed by onCacheDataChanged for a new record.

@@ -67,10 +67,19 @@
       /// </summary>
       private List<ISyncListener> listeners = new List<ISyncListener> ();
       /// <summary>
-      /// While this is false, the guarded notification paths stay silent. Each Notify method sets
-      /// it back to true after it runs.
+      /// While this is false, the guarded notification paths stay silent; cache changes and
+      /// record-limit events raised by this manager are remembered in the pending flags below.
+      /// Each Notify method sets it back to true after it runs.
       /// </summary>
       private bool notify = true;
+      /// <summary>
+      /// Set when a cache change was suppressed by a pause; cleared when it is delivered.
+      /// </summary>
+      private bool pendingCacheChanged = false;
+      /// <summary>
+      /// Set when a successful add was not reported because of a pause; cleared when delivered.
+      /// </summary>
+      private bool pendingRecordLimit = false;
 
       /// <summary>
       /// Only stores the arguments. Initialize must run before the store, storage, worker and event
@@ -362,9 +371,7 @@
          if (record != null) {
             record.IsShared (true);
          }
-         if (this.notify) {
-            this.NotifyCacheChanged ();
-         }
+         this.ReportCacheChanged ();
       }
 
       public void RequestDownload (String path) {
@@ -396,13 +403,13 @@
       /// <summary>
       /// The record is read back by id after the add. A refused add therefore still returns
       /// whatever record already holds that id, or null. Listeners get onRecordLimit only when the
-      /// add succeeded and notifications are on.
+      /// add succeeded: immediately when notifications are on, otherwise once they resume.
       /// </summary>
       private IFileEntry AddNewRecord (String id, String name, FileInfo cacheFile, FileInfo downloadFile, String parentPath, String owner, long modifiedTicks) {
          List<IFileDetails> details = this.CreateFileDetailsList (cacheFile, downloadFile, owner);
          bool added = this.store.AddRecord (id, name, parentPath, modifiedTicks, details);
-         if (added && this.notify) {
-            this.NotifyRecordLimit ();
+         if (added) {
+            this.ReportRecordLimit ();
          }
          FileEntryData record = ((FileEntryData) this.store.GetRecord (id));
 
@@ -439,9 +446,7 @@
             record.IsShared (true);
          }
          this.store.RemoveRecord (record);
-         if (this.notify) {
-            this.NotifyCacheChanged ();
-         }
+         this.ReportCacheChanged ();
       }
 
       /// <summary>
@@ -489,9 +494,7 @@
                Logger.A (Messages.K ());
                record = this.AddNewRecord (cacheFile.Name, cacheFile, downloadFile, parentPath, owner, modifiedTicks);
             }
-            if (this.notify) {
-               this.NotifyCacheChanged ();
-            }
+            this.ReportCacheChanged ();
             return record;
          } catch (IOException e) {
             throw new HistoryFileException (e.Message);
@@ -716,9 +719,7 @@
          this.store.Save ();
          this.store.Load ();
          this.store.Refresh ();
-         if (this.notify) {
-            this.NotifyCacheChanged ();
-         }
+         this.ReportCacheChanged ();
       }
 
       /// <summary>
@@ -779,11 +780,58 @@
       }
 
       /// <summary>
-      /// Passing false mutes the guarded notifications. OnStateUpdated notifies regardless, and its
-      /// Notify method sets the flag back to true.
+      /// Reports a cache change now, or remembers it while notifications are paused so that one
+      /// onCacheDataChanged(true) follows when they resume.
+      /// </summary>
+      private void ReportCacheChanged () {
+         if (this.notify) {
+            this.NotifyCacheChanged ();
+         } else {
+            this.pendingCacheChanged = true;
+         }
+      }
+
+      /// <summary>
+      /// Reports a successful add now, or remembers it while notifications are paused.
+      /// </summary>
+      private void ReportRecordLimit () {
+         if (this.notify) {
+            this.NotifyRecordLimit ();
+         } else {
+            this.pendingRecordLimit = true;
+         }
+      }
+
+      /// <summary>
+      /// Delivers what was held back during a pause, at most once each: onRecordLimit first, then
+      /// onCacheDataChanged(true), the order in which an add raises them. The flags are cleared
+      /// before any listener runs, so nothing is delivered twice.
+      /// </summary>
+      private void FlushPendingNotifications () {
+         bool recordLimit = this.pendingRecordLimit;
+         bool cacheChanged = this.pendingCacheChanged;
+         this.pendingRecordLimit = false;
+         this.pendingCacheChanged = false;
+         if (recordLimit) {
+            this.NotifyRecordLimit ();
+         }
+         if (cacheChanged) {
+            this.NotifyCacheChanged ();
+         }
+      }
+
+      /// <summary>
+      /// Passing false mutes the guarded notifications. Cache changes and record-limit events that
+      /// this manager raises meanwhile are remembered and delivered once each when notifications
+      /// resume, either through SetPaused(true) or through OnStateUpdated, which notifies regardless
+      /// and whose Notify method sets the flag back to true. Other callbacks received while paused
+      /// are still dropped.
       /// </summary>
       public void SetPaused (bool value) {
          this.notify = value;
+         if (value) {
+            this.FlushPendingNotifications ();
+         }
       }
 
       /// <summary>
@@ -895,6 +943,8 @@
             }
          }
          this.notify = true;
+         // Setting the flag ends any pause, so events held back during it are delivered now.
+         this.FlushPendingNotifications ();
       }
    }
 }
